The dungeon entry in the practice list can stop counting down for good. If it is set up while the practice state has no dungeon data, its once-a-second refresh is switched off, and setting the same entry up again with valid data does not switch it back on, so the remaining times stay frozen. The reverse also happens: initialising an entry that has no dungeon data starts the refresh with nothing to show. The entry should refresh every second exactly while it is initialised, not yet formatted, and has dungeon data, whatever order the setup calls come in.

The one-second refresh has three owners today, and they do not agree. Init calls InvokeRepeating without looking at anything, Format calls CancelInvoke, and SetUp also calls CancelInvoke when practiceState.dungeonPracticeData is null. Only Init ever starts the timer. So once SetUp has cancelled it, a later SetUp that does find data stores it in _dungeonPracticeData and carries on, but nothing sets the timer going again. The entry shows the values from that one setup and then stands still.

A concrete sequence makes it plain. Take Init, then SetUp with null data, then SetUp with real data. Under the present lines the timer is started, cancelled, and left cancelled, so no tick follows the last call. With the new lines Init records that a refresh is wanted but starts nothing on a fresh item, because there is no data yet; the null SetUp keeps it stopped; the SetUp with data starts it, and the first tick comes one second later.

The opposite order is wrong too. With SetUp finding null and Init coming afterwards, the cancel has nothing to cancel and Init then starts the repeat anyway. The refresh methods read _dungeonPracticeData on every tick, so that timer runs against a null field. The same thing is waiting on a fresh item if Init is called and SetUp does not arrive within the first second. I do not know which order the callers use, and it still has to be checked, but the item should not depend on it.

The cause is that whether to tick depends on two facts, and each method acts on only one of them. I therefore want both facts held as state: a flag, _isRefreshRequested, that is true between Init and Format, and _dungeonPracticeData itself. One private method, UpdateRefreshTimer, compares them and either cancels the repeat or makes sure it is running. Init, Format and SetUp change their own fact and call it. In SetUp the call goes right after the data is stored and before the null check, so a single call serves both outcomes and the null branch only has to return.

The smaller fix would be to put an InvokeRepeating into SetUp for the non-null case. I reject it because it would also start the timer on an item that has been formatted, or not initialised yet, and Init would then add a second repeat on top of the first. Leaving the timer always on and returning early from the tick would hide the null case, but it keeps a pointless call running every second and leaves the cancel in SetUp as a trap.

Starting needs some care, because InvokeRepeating stacks: calling it twice gives two ticks per second. UpdateRefreshTimer asks IsInvoking first, so a second SetUp with data leaves the running timer and its rhythm alone, and a repeated Init no longer doubles the rate. A caller may notice one shift in timing: on a fresh item where Init comes first, the first tick now falls one second after SetUp rather than one second after Init. SetUp runs a refresh of its own, so the display is not left behind by that.

Some behaviour I leave alone on purpose. With null data SetUp still returns before any label is set, so the widgets keep what they showed. Format does not clear _dungeonPracticeData, so an item that is initialised again ticks on its earlier data until SetUp replaces it, much as it does now. PracticeListAreaListContainer holds this class as a serialized prefab field, and neither the class name nor any public signature changes, so that reference is unaffected. The new flag is private and not serialized.

Tests should pin the orderings by asking IsInvoking for RefreshRemainTime after each step: Init then null then data must be running, null then Init must not be, data then Init must be, and Format must stop it in every case, including when SetUp with data follows Format. One more should call SetUp with data twice and count a single tick per second. The comments that say Init alone starts the refresh become false, so they change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Shows the dungeon training area as a list entry and keeps its countdowns current. SetUp reads
  * the dungeon practice data from the practice state and stores it in _dungeonPracticeData. It then
- * fills the area image, name, max floor and teammate count, and runs one refresh. Init starts a
- * refresh every second and Format stops it, so the timers run only between those two calls. Each
+ * fills the area image, name, max floor and teammate count, and runs one refresh. A refresh every
+ * second runs only between Init and Format, and only while there is dungeon data to show. Each
  * refresh updates the event end countdown, shows either the BP gauge or the fever countdown, and
  * shows either the max floor or the hero time cheer.
  */
@@ -30,21 +30,27 @@
     [SerializeField] private NumberImage _bpBreakRemainTime;// フィーバー中の残り時間.
 
     /// <summary>
-    /// Set in SetUp and read by the refresh methods on every tick; if the state has no dungeon
-    /// data, SetUp cancels the repeating refresh.
+    /// Set in SetUp and read by the refresh methods on every tick; while it is null the repeating
+    /// refresh does not run.
     /// </summary>
     private Obtero.Models.Data.DungeonPracticeData _dungeonPracticeData = null;
 
     /// <summary>
+    /// True from Init until Format. Together with _dungeonPracticeData it decides whether the
+    /// repeating refresh runs.
+    /// </summary>
+    private bool _isRefreshRequested = false;
+
+    /// <summary>
     /// 初期化.
     /// </summary>
     public override void Init()
     {
         base.Init();
 
-        // The first call comes after one second and then repeats every second. The method is found
-        // by its string name, so renaming RefreshRemainTime would quietly stop the updates.
-        InvokeRepeating("RefreshRemainTime", 1f, 1f);
+        // Starts the timer at once if SetUp has already stored data; otherwise SetUp starts it.
+        _isRefreshRequested = true;
+        UpdateRefreshTimer();
     }
 
     /// <summary>
@@ -54,9 +60,30 @@
     {
         base.Format();
 
-        // Cancels the timer started in Init, by the same method name, so the item stops refreshing
-        // once it is formatted.
-        CancelInvoke("RefreshRemainTime");
+        // Stops the timer, and keeps a later SetUp from starting it again before the next Init.
+        _isRefreshRequested = false;
+        UpdateRefreshTimer();
+    }
+
+    /// <summary>
+    /// 定期更新タイマーを現在の状態に合わせる.
+    /// </summary>
+    private void UpdateRefreshTimer()
+    {
+        if (!_isRefreshRequested || _dungeonPracticeData == null)
+        {
+            CancelInvoke("RefreshRemainTime");
+            return;
+        }
+
+        // InvokeRepeating stacks, so a timer that is already running is left as it is.
+        if (!IsInvoking("RefreshRemainTime"))
+        {
+            // The first call comes after one second and then repeats every second. The method is
+            // found by its string name, so renaming RefreshRemainTime would quietly stop the
+            // updates.
+            InvokeRepeating("RefreshRemainTime", 1f, 1f);
+        }
     }
 
     /// <summary>
@@ -73,10 +100,12 @@
         Obtero.Models.State.PracticeState practiceState = Obtero.Service.PracticeServiceGenerated.New().GetState();
         _dungeonPracticeData = practiceState.dungeonPracticeData;
 
+        // データの有無に合わせて定期更新を開始または停止.
+        UpdateRefreshTimer();
+
         if (_dungeonPracticeData == null)
         {
-            // 無いはずあり得ないので無効化しておく.
-            CancelInvoke("RefreshRemainTime");
+            // 無いはずあり得ないが、定期更新は上で停止済み.
             // Returns before any label is set, so the widgets keep whatever they showed before.
             return;
         }
